Loading a channel's contact texts for one venue returns only the rows tied to that venue. Texts that belong to the channel as a whole, with no venue set, are left out. A venue screen therefore can't show the shared texts together with its own without a second load and a merge. Callers need a way to get both in one name-ordered list. Existing calls must keep returning exactly what they return today.

The two-argument `LoadAll(pChannelID, pVenueID)` counts and selects in two steps. When both IDs are positive it counts rows with `WHERE VenueID=<venue> AND ChannelID=<channel>`. It then sizes the array from that count and runs a SELECT whose WHERE clause repeats the same venue-and-channel condition, ordered by Name. A venue filter is therefore an exact match. Rows whose VenueID was never set are excluded. These rows are saved from the `-1` sentinel through `SdlDB.SQLSetIdStr`, which probably stores NULL. Those are exactly the texts meant for the whole channel, so a venue view has no single call that returns them.

I add a three-argument overload that takes a flag for including shared texts, and the two-argument version forwards to it with false. I keep the flag separate instead of changing the existing meaning, because callers already depend on the current results. The single-argument `LoadAll(pChannelID)` is passed as a method group into a generic helper that also takes the delete method. Adding an overload with a different arity leaves that conversion resolving to the same one-int method.

The count query and the SELECT must agree, or the array is sized wrongly. Today the venue condition is written out twice. I build the venue condition once, inside the try block, and use it in both queries. With the flag set, the condition becomes `(VenueID=<venue> OR VenueID IS NULL OR VenueID<1)`. I test both NULL and non-positive values because I can't be certain how the sentinel is stored: `SQLGetId` probably maps NULL to -1 on read, but older rows might hold -1 literally. The rest of the method stays as it is. A non-positive channel still returns null, `ORDER BY Name` is unchanged, and the guard against rows added between the count and the SELECT is unchanged.

Edge cases: when pVenueID is not positive, the flag has no effect. The channel-only branch already returns every row of the channel, shared or not. When the channel is not positive, the method still returns null before it runs either query. When no rows match even with shared texts included, the result is still null.

As an example, take channel 3 with three rows: "Alpha" at venue 7, "Beta" with no venue, and "Gamma" at venue 9. Today `LoadAll(3, 7)` counts 1 and returns [Alpha]. After the change it still returns [Alpha]. `LoadAll(3, 7, true)` counts 2 and returns [Alpha, Beta] in name order, and Gamma stays out. `LoadAll(3, -1, true)` returns all three, just as `LoadAll(3)` does.

A test should pin down three things. The two-argument form must not pick up venue-less rows. The flagged form must return venue and shared rows together, sorted by Name, with no trailing nulls. The flag must be harmless when no venue is given.

@@ -184,6 +184,15 @@
         /// </summary>
         public static SdContactText1[] LoadAll(int pChannelID, int pVenueID)
         {
+            return LoadAll(pChannelID, pVenueID, false);
+        }
+
+        /// <summary>
+        /// As LoadAll(pChannelID, pVenueID), but when pIncludeShared is true and a venue is given,
+        /// the channel's texts that belong to no venue are returned along with the venue's own.
+        /// </summary>
+        public static SdContactText1[] LoadAll(int pChannelID, int pVenueID, bool pIncludeShared)
+        {
             int i = 0;
             int lngRows = 0;
             string strsql;
@@ -197,9 +206,13 @@
 
             try
             {
-                // The venue filter applies only when both IDs are positive.
+                // The venue filter applies only when both IDs are positive. Shared texts have no
+                // venue set, stored either as NULL or as a non-positive ID.
+                string lVenueFilter = "VenueID=" + pVenueID.ToString();
+                if (pIncludeShared)
+                    lVenueFilter = "(" + lVenueFilter + " OR VenueID IS NULL OR VenueID<1)";
                 if (pVenueID > 0 && pChannelID > 0)
-                    lngRows = SdlDB.countRows("SdContactText1s", "WHERE VenueID=" + pVenueID + " AND ChannelID=" + pChannelID, SdlDB.newConnection());
+                    lngRows = SdlDB.countRows("SdContactText1s", "WHERE " + lVenueFilter + " AND ChannelID=" + pChannelID, SdlDB.newConnection());
                 else if (pChannelID > 0)
                     lngRows = SdlDB.countRows("SdContactText1s", "WHERE ChannelID=" + pChannelID, SdlDB.newConnection());
                 else
@@ -210,7 +223,7 @@
                     _retArray = new SdContactText1[lngRows];
                     strsql = "SELECT ContactText1ID,ChannelID,Name,VenueID FROM SdContactText1s WHERE";
                     if (pVenueID > 0)
-                        strsql = strsql + " VenueID=" + pVenueID.ToString() + " AND ChannelID=" + pChannelID.ToString();
+                        strsql = strsql + " " + lVenueFilter + " AND ChannelID=" + pChannelID.ToString();
                     else if (pChannelID > 0)
                         strsql = strsql + " ChannelID=" + pChannelID.ToString();
 
